The setup and layout code of BeggarFluteVideo is hard to follow. One long build method covers the clip check, canvas, performer image, caption, render texture, audio source and player. The same few statements recur for each graphic, each placed rectangle, each change of shot and each fallback to the clock. Anyone adjusting one copy has to remember the others. Please make the separate build stages easy to read and have each repeated piece of setup stated once. Nothing may change for callers or on screen: build order, object names, sizes, positions, opacity, the missing-clip warning and the fallback timing all stay.

I start from what hurts in this class. Build is a single run of statements that decides whether there is anything to show, then creates the canvas, the performer image, the caption, the render texture, the audio source and the video player. Only blank lines separate these stages, so to learn what the caption needs I have to read past everything that comes before it.

The repetition is the second problem. The performer image and the caption are both made from a new GameObject with a RectTransform, given their component, parented without keeping world position, and told not to take raycasts. For the image those statements are adjacent. For the caption the raycast line sits well below the creation line, so it is easy to miss that the two follow the same recipe.

The decision about the fallback clock is also written twice. A null graphics device sets useFallbackClock and returns; a clip that fails to load logs a warning, sets useFallbackClock and returns. Both mean the same thing to the rest of the class: there is no clip to show, so only the clock runs. I would rather have one question, whether there is a clip, and one answer to a negative result.

So I move the question into LoadClip, which returns null for either reason. The difference between the two must survive: a headless run stays silent, because having no device is an expected way to run, while a missing resource is a content mistake and keeps its warning with the same text. LoadClip checks the device first and returns before touching Resources, just as the current order does.

Concretely, with a null device the present lines set useFallbackClock to true and leave without a log line. Under the new lines LoadClip returns null, Build sets the flag once and leaves, again without a log line. With a device but no asset, both versions log the missing-resource warning once, set the flag and leave. In neither case is the canvas or the player created. The comment that explains why the graphic fields stay null speaks only of the null device today, so I reword it to cover any absence of a clip.

For the rest of Build I choose one method per stage: BuildCanvas, BuildPerformer, BuildCaption, BuildTarget, BuildAudio and BuildPlayer, called in exactly the order in which the statements run today. That order matters in places. The target is assigned to the image as its texture, so the image has to exist first, and the audio source is created before the player that is presumably wired to it. Only the target and player stages receive the clip, which makes their dependency visible in the signature.

AddGraphic is the shared recipe for the two drawn children. I constrain its type parameter to Graphic because raycastTarget is declared there, and both RawImage and TextMeshProUGUI derive from it. The component is still added before the object is parented, as now, so the text component wakes up under the same conditions. The one shift in order is that the caption's raycast flag is cleared before its font settings rather than after them; nothing in those settings depends on it.

I leave PerformerViewport outside that helper. It is a bare RectTransform with no graphic on it, and a helper stretched to cover it would need a special case, since a RectTransform cannot be added a second time. Two plain lines are clearer than a more general method with an exception inside.

The layout code has the same habit three times over: both anchors set to one point, then a pivot, a size and an anchored position. It happens for the face frame, the body frame and the caption, with the caption's statements split around the computation of edge. A Place method that takes those four values turns each case into a single statement, and leaves the numbers and the comments about them as the only things to read.

I considered a small settings type per shot, holding anchor, pivot and scale. I decide against it because the sizes depend on the live canvas height and the frame aspect, and the caption depends on the body width. Such a type would need either functions inside it or a second calculation step, which is more machinery than two shots deserve. A plain method with parameters is enough, and it keeps the early return for the face shot.

The arithmetic must not drift. At a height of 1080 and an aspect of 1, the face frame is 3672 by 3672 under the present lines. The new lines compute faceHeight as 1080 times 3.4 and multiply by the aspect for the width, in the same order of multiplication, so the result is 3672 by 3672 again. The body frame stays 712.8 by 712.8 with a position of -24, and the caption gets an edge of about 245, a width of about 458 and a lift of about 692, which agrees with the comment already there. With an aspect of 16 to 9 the body is 1267.2 wide, edge is about 416.8 and the caption cap about 801.7, before and after.

FadeInFace and CutToBody both end in the same pair of calls after setting CurrentShot. I put the three together in ShowShot, so that a shot cannot be set there without its layout and opacity following. FadeInFace must still record faceShownRealtime before ShowShot runs, because the opacity of the face shot is probably measured from that moment; a stale value could flash the face at the wrong strength for a frame. I keep the timestamp first for that reason.

In CutToBody the assignment of CurrentShot moves from the top to just after the caption has been refreshed and activated. The caption choice itself comes from a random draw, not from the shot, and both layout and opacity still see the body shot. The only way to tell the difference is from inside the caption refresh, for instance if the localisation call threw, and I accept that. LabyrinthBeggarNpc calls Prepare, PlayHidden, FadeInFace, CutToBody and Dispose and reads PlaybackSeconds, DurationSeconds, HasStarted and HasFinished; none of those signatures change.

What a test should pin down is sameness. With a clip and a graphics device, I would check the anchors, pivot, size and position of the Performer rectangle after FadeInFace and of both Performer and Caption after CutToBody, using the values above, and that neither graphic accepts raycasts. Without a device, Prepare should still return a usable object that logs nothing about a missing clip and whose CurrentShot follows the calls. With the resource absent, exactly one warning should appear.

@@ -90,22 +90,39 @@
 
 void Build()
 {
-// With a null graphics device nothing is built, so group, image and caption stay null and the
-// Apply methods return early while only the clock runs.
-if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
+VideoClip clip = LoadClip();
+// Without a clip nothing is built, so group, image and caption stay null and the Apply methods
+// return early while only the clock runs.
+if (clip == null)
 {
 useFallbackClock = true;
 return;
 }
+if (clip.length > 0d) DurationSeconds = (float)clip.length;
+
+BuildCanvas();
+BuildPerformer();
+BuildCaption();
+BuildTarget(clip);
+BuildAudio();
+BuildPlayer(clip);
+}
+
+/// <summary>
+/// Returns null when there is no graphics device or the clip is missing; only the missing clip is
+/// worth a warning.
+/// </summary>
+static VideoClip LoadClip()
+{
+if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return null;
 VideoClip clip = Resources.Load<VideoClip>(ResourcePath);
 if (clip == null)
-{
 Debug.LogWarning("[BeggarFluteVideo] Missing Resources/Video/BeggarFlute; using cinematic timing only");
-useFallbackClock = true;
-return;
-}
-if (clip.length > 0d) DurationSeconds = (float)clip.length;
-
+return clip;
+}
+
+void BuildCanvas()
+{
 Canvas canvas = gameObject.AddComponent<Canvas>();
 canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 canvas.sortingOrder = 190;
@@ -119,15 +136,18 @@
 group.alpha = 0f;
 group.blocksRaycasts = false;
 group.interactable = false;
-
+}
+
+void BuildPerformer()
+{
 performerViewport = (RectTransform)new GameObject("PerformerViewport", typeof(RectTransform)).transform;
 performerViewport.SetParent(transform, false);
-image = new GameObject("Performer", typeof(RectTransform)).AddComponent<RawImage>();
-image.transform.SetParent(performerViewport, false);
-image.raycastTarget = false;
-
-caption = new GameObject("Caption", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-caption.transform.SetParent(transform, false);
+image = AddGraphic<RawImage>("Performer", performerViewport);
+}
+
+void BuildCaption()
+{
+caption = AddGraphic<TextMeshProUGUI>("Caption", transform);
 caption.alignment = TextAlignmentOptions.Bottom;
 caption.fontSize = 32f;
 caption.enableAutoSizing = true;
@@ -135,9 +155,22 @@
 caption.fontSizeMax = 32f;
 caption.outlineWidth = 0.2f;
 caption.outlineColor = Color.black;
-caption.raycastTarget = false;
 caption.gameObject.SetActive(false);
-
+}
+
+/// <summary>
+/// Creates a named child that draws a graphic and never takes pointer input.
+/// </summary>
+static T AddGraphic<T>(string childName, Transform parent) where T : Graphic
+{
+T graphic = new GameObject(childName, typeof(RectTransform)).AddComponent<T>();
+graphic.transform.SetParent(parent, false);
+graphic.raycastTarget = false;
+return graphic;
+}
+
+void BuildTarget(VideoClip clip)
+{
 target = new RenderTexture((int)clip.width, (int)clip.height, 0, RenderTextureFormat.ARGB32);
 target.name = "BeggarFluteAlpha";
 target.Create();
@@ -148,12 +181,18 @@
 GL.Clear(true, true, Color.clear);
 RenderTexture.active = previous;
 image.texture = target;
-
+}
+
+void BuildAudio()
+{
 audioSource = gameObject.AddComponent<AudioSource>();
 audioSource.playOnAwake = false;
 audioSource.spatialBlend = 0f;
 ApplyMusicVolume();
-
+}
+
+void BuildPlayer(VideoClip clip)
+{
 player = gameObject.AddComponent<VideoPlayer>();
 player.playOnAwake = false;
 player.isLooping = false;
@@ -201,15 +240,12 @@
 
 public void FadeInFace()
 {
-CurrentShot = Shot.Face;
 faceShownRealtime = Time.realtimeSinceStartup;
-ApplyLayout();
-ApplyOpacity();
+ShowShot(Shot.Face);
 }
 
 public void CutToBody()
 {
-CurrentShot = Shot.Body;
 // Picks the alternate caption half the time, though CaptionKey uses the choice only for English.
 choseFiverr = UnityEngine.Random.value < 0.5f;
 RefreshCaption();
@@ -217,6 +253,12 @@
 Localization.OnLocaleChanged += RefreshCaption;
 if (caption != null)
 caption.gameObject.SetActive(true);
+ShowShot(Shot.Body);
+}
+
+void ShowShot(Shot shot)
+{
+CurrentShot = shot;
 ApplyLayout();
 ApplyOpacity();
 }
@@ -303,31 +345,39 @@
 performerViewport.offsetMin = performerViewport.offsetMax = Vector2.zero;
 if (CurrentShot == Shot.Face)
 {
-rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
-rect.pivot = new Vector2(0.69f, 0.8f);
 // The face shot enlarges the frame to 3.4 canvas heights, and the pivot puts the frame point
 // (0.69, 0.8) at the viewport centre.
-rect.sizeDelta = new Vector2(height * 3.4f * aspect, height * 3.4f);
-rect.anchoredPosition = Vector2.zero;
+float faceHeight = height * 3.4f;
+Place(rect, new Vector2(0.5f, 0.5f), new Vector2(0.69f, 0.8f),
+new Vector2(faceHeight * aspect, faceHeight), Vector2.zero);
 return;
 }
 // In the body shot the frame is 66 percent of canvas height, anchored bottom-right and inset 24
 // units from the right edge.
 float bodyHeight = height * 0.66f;
 float bodyWidth = bodyHeight * aspect;
-rect.anchorMin = rect.anchorMax = new Vector2(1f, 0f);
-rect.pivot = new Vector2(1f, 0f);
-rect.sizeDelta = new Vector2(bodyWidth, bodyHeight);
-rect.anchoredPosition = new Vector2(-24f, 0f);
-RectTransform text = caption.rectTransform;
-text.anchorMin = text.anchorMax = new Vector2(1f, 0f);
+Vector2 bottomRight = new(1f, 0f);
+Place(rect, bottomRight, bottomRight,
+new Vector2(bodyWidth, bodyHeight), new Vector2(-24f, 0f));
 // The caption is centred edge units left of the right side, and its width cap keeps it at least 16
 // units from that side. At height 1080 with aspect 1: body 712.8 wide, edge ≈ 245, width ≈ 458,
 // raised ≈ 692.
 float edge = 24f + bodyWidth * 0.31f;
-text.pivot = new Vector2(0.5f, 0f);
-text.sizeDelta = new Vector2(Mathf.Min(bodyWidth, 2f * (edge - 16f)), 110f);
-text.anchoredPosition = new Vector2(-edge, bodyHeight * 0.96f + 8f);
+Place(caption.rectTransform, bottomRight, new Vector2(0.5f, 0f),
+new Vector2(Mathf.Min(bodyWidth, 2f * (edge - 16f)), 110f),
+new Vector2(-edge, bodyHeight * 0.96f + 8f));
+}
+
+/// <summary>
+/// Pins a rect to a single anchor point. With both anchors equal, size is the full size of the rect
+/// rather than a difference from its parent.
+/// </summary>
+static void Place(RectTransform rect, Vector2 anchor, Vector2 pivot, Vector2 size, Vector2 position)
+{
+rect.anchorMin = rect.anchorMax = anchor;
+rect.pivot = pivot;
+rect.sizeDelta = size;
+rect.anchoredPosition = position;
 }
 
 void OnCompleted(VideoPlayer source)
